When a remains report envelope carries rows but nobody has assigned its top-level amounts, all eight of them read 0, as if the accounts were empty. The summary figures then contradict the rows they come with. An unassigned amount should instead agree with the rows in the envelope. Amounts in account currency should do so only when all rows share one currency; for mixed currencies they should stay 0, while the NBR amounts still add up. Any amount that has been assigned, including an explicit 0, must be returned exactly as assigned. Total keeps its present behaviour.

The envelope declares its eight amounts as plain auto-properties of type decimal. Nothing connects them to the rows carried in Data, so an amount that nobody assigns is simply the default of its type. That is the cause of the problem: 0 means both "the sum is zero" and "nobody set this", and a reader cannot tell which one applies.

This matters because these amounts are read as summary figures. LegalEntityCashController takes each of the eight from the envelope with a fallback to 0 and passes it to AggregateHelper.Sum. That fallback only covers a missing envelope. An envelope that is present, has rows and lacks totals goes straight through with zeros, and the result looks like a valid summary.

I want the envelope to tell assigned from unassigned, so each amount gets a nullable private field behind it. The setter stores the value, and the getter returns the stored value if there is one or otherwise works the figure out from Data. The public type stays decimal, so existing initialisers and the controller's expressions compile as they do now. Making the public properties nullable would also expose the difference, but it would push the decision onto every reader and could break code that expects a decimal.

Take two rows in the same currency, with StartSaldo 100 and 50.5 and StartSaldoNBR 320 and 161.6, in an envelope where no totals are assigned. Today the envelope's StartSaldo and StartSaldoNBR both read 0. With the fallback they read 150.5 and 481.6. If the code building the envelope assigns StartSaldo = 900, perhaps because the rows are only part of a larger result, it reads 900 both before and after, whatever the rows add up to.

The account-currency amounts need more care than the NBR ones. StartSaldo, Income, Expense and EndSaldo on a row are expressed in that row's currency, so adding rows in different currencies yields a number with no meaning. I therefore add them only when every row has the same CurrencyId and Currency. Otherwise the unassigned amount stays at 0, as it is today. The NBR amounts are on a common basis across rows, so they can always be added.

If I add a third row in another currency to the example, with StartSaldo 10 and StartSaldoNBR 35, the unassigned StartSaldo goes back to 0, while StartSaldoNBR becomes 516.6. I compare the id and the name together because the id is nullable: two rows without ids but with different currency names must not be taken for the same currency. Rows where both are missing do count as one group, which seems acceptable since nothing in them says they differ.

Another route is to calculate the closing balance from the opening balance, income and expense. I reject it because it depends on the sign in which expense is held, and I would have to assume that. Adding the rows' own EndSaldo needs no such assumption and keeps the summary in line with what the rows show. For the same reason I leave Total alone: it is probably a count that may cover more than the rows present, and guessing it from the list could mislead.

The sum is worked out on each read and not stored when Data is assigned. An object initialiser may set Data before or after the amounts, and rows can be added to the list later, so a figure stored early could go stale. Deserialisation gains from the same choice, because the order of properties in the payload stops mattering. The cost is a pass over the rows for each unassigned NBR amount and up to two for each unassigned account-currency amount, which is small for a report, and there is no such cost when the amount is assigned.

Data can be set to null after construction, as its own comment says. Reading an amount is harmless in that state today, so the new getters have to remain harmless: both helper methods return 0 for a null list, and an empty list gives 0 as well. An explicit 0 is stored as a real value in the nullable field, so it wins over the rows. A payload that carries a literal 0 for an amount therefore still reads as 0 on the receiving side.

The JSON shape does not change: the same public property names with the same decimal type are written, and the new fields and helpers are private. What does change is the value written for an unassigned amount, which now follows the rows instead of being 0. That is the purpose of the work, and anyone consuming the report may notice it. The header comment also needs to describe the fallback, since it presents the amounts as no more than fields at top level. The only new import is System.Linq.

Tests should pin an envelope with rows in one currency and no assigned totals, checking all eight amounts so that a selector pointing at the wrong column is caught. They should also cover mixed currencies, an assigned value that differs from the rows, an assigned 0, and empty and null lists. A serialisation round trip with unassigned amounts is worth having too, confirming that the derived figures come back as ordinary assigned values on the other side.

@@ -3,7 +3,8 @@
  * carries grouping, location, bank, legal entity, currency and responsible-person data, and two
  * sets of four amounts: one in the account currency and one in NBR-suffixed columns. The envelope
  * holds a list of rows, an integer Total and the same eight amount fields at top level, and
- * exposes a JSON serializer context for System.Text.Json.
+ * exposes a JSON serializer context for System.Text.Json. A top-level amount that was never
+ * assigned is summed from the rows; in account currency only if all rows share one currency.
  */
 using System;
 using Common;
@@ -12,6 +13,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -77,14 +79,55 @@
     public class RemainsReportTransportDto: IContextSerializable
     {
         public int Total { get; set; }
-        public decimal StartSaldo { get; set; }
-        public decimal Income { get; set; }
-        public decimal Expense { get; set; }
-        public decimal EndSaldo { get; set; }
-        public decimal StartSaldoNBR { get; set; }
-        public decimal IncomeNBR { get; set; }
-        public decimal ExpenseNBR { get; set; }
-        public decimal EndSaldoNBR { get; set; }
+        // null means "never assigned"; an assigned 0 is kept as is
+        private decimal? _startSaldo;
+        private decimal? _income;
+        private decimal? _expense;
+        private decimal? _endSaldo;
+        private decimal? _startSaldoNBR;
+        private decimal? _incomeNBR;
+        private decimal? _expenseNBR;
+        private decimal? _endSaldoNBR;
+        public decimal StartSaldo
+        {
+            get => _startSaldo ?? SumSingleCurrency(row => row.StartSaldo);
+            set => _startSaldo = value;
+        }
+        public decimal Income
+        {
+            get => _income ?? SumSingleCurrency(row => row.Income);
+            set => _income = value;
+        }
+        public decimal Expense
+        {
+            get => _expense ?? SumSingleCurrency(row => row.Expense);
+            set => _expense = value;
+        }
+        public decimal EndSaldo
+        {
+            get => _endSaldo ?? SumSingleCurrency(row => row.EndSaldo);
+            set => _endSaldo = value;
+        }
+        public decimal StartSaldoNBR
+        {
+            get => _startSaldoNBR ?? SumRows(row => row.StartSaldoNBR);
+            set => _startSaldoNBR = value;
+        }
+        public decimal IncomeNBR
+        {
+            get => _incomeNBR ?? SumRows(row => row.IncomeNBR);
+            set => _incomeNBR = value;
+        }
+        public decimal ExpenseNBR
+        {
+            get => _expenseNBR ?? SumRows(row => row.ExpenseNBR);
+            set => _expenseNBR = value;
+        }
+        public decimal EndSaldoNBR
+        {
+            get => _endSaldoNBR ?? SumRows(row => row.EndSaldoNBR);
+            set => _endSaldoNBR = value;
+        }
         /// <summary>
         /// Initialised to an empty list, so Data is non-null after construction unless it is later
         /// set to null.
@@ -95,5 +138,14 @@
         /// passing to System.Text.Json serialization calls.
         /// </summary>
         public static JsonSerializerContext GetContext() => RemainsReportTransportContext.Default;
+        private decimal SumRows(Func<RemainsReportDto, decimal> amount) => Data?.Sum(amount) ?? 0;
+        /// <summary>
+        /// Amounts in different account currencies cannot be added together, so the result is 0
+        /// unless all rows share one currency.
+        /// </summary>
+        private decimal SumSingleCurrency(Func<RemainsReportDto, decimal> amount) =>
+            Data?.Select(row => (row.CurrencyId, row.Currency)).Distinct().Count() == 1
+                ? SumRows(amount)
+                : 0;
     }
 }
